When a symbol's outline rectangle is edited, the picture marker does not always follow it. If the rectangle is turned back to level, the marker keeps its old tilt, because an angle of zero is ignored. If the rectangle collapses to zero width or height, the marker takes that zero or negative size as it is. Direct size changes already fall back to a 0.1 by 0.1 symbol in that case. After an edit, the marker should match the rectangle's rotation, including zero, and both paths should use the same size rule.

`UpdateSymbolAfterEditRectGraphic` reads four items from the box tuple: bottom-left, bottom-right, width and height. It gets an angle from `GetAngle` on the bottom edge. It copies width and height straight into `RectWidthScreen` and `RectHeightScreen`, then pushes them onto the `PictureMarkerSymbol` whenever they differ. It only sets the rotation when `angle != 0`. The inline comment says this outright: a zero angle leaves the previous rotation in place.

That guard is the first fault. Zero is the most ordinary angle there is, the angle of a level rectangle. Say a user rotates a rectangle to 30, then rotates it back until the bottom edge is level. `GetAngle` returns 0, the condition fails, and the marker stays at 30 while its outline is level. Nothing on this path ever puts it back. The unused `currentAngle` local suggests someone meant to handle this and never finished.

The second fault is the size. `ChangeSymbolSize` only accepts a size when both sides are positive, and otherwise writes 0.1 by 0.1. The edit path has no such rule. A rectangle squeezed to width 0 and height 40 gives `RectWidthScreen` 0 and a symbol width of 0. A negative width from the box would go through the same way. The header comment claims both paths keep the stored size equal to the symbol's size. That holds, but only because the edit path never validates anything, so the two paths disagree about what a legal size is.

I want one size rule that both methods call. The body of `ChangeSymbolSize` already does the right thing. It applies positive sizes only when they differ, falls back to 0.1 by 0.1 otherwise, and reads `RectWidthScreen` and `RectHeightScreen` back from the symbol afterwards. I'll move that block unchanged into a private helper that takes the symbol, a width and a height. `ChangeSymbolSize` then passes `symbolSize.Width` and `symbolSize.Height`, and the edit path passes the box width and height. For every input, `ChangeSymbolSize` behaves exactly as it does now, because the logic is the same lines moved.

The alternative is to copy the positive check into the edit method. That would give two copies of the 0.1 fallback that could drift apart, and the header comment's promise would again rest on two separate blocks. I'd also rather not clamp the box values before assigning `RectWidthScreen` and then write them to the symbol. Reading back from the symbol is what makes the stored size and the symbol size agree by construction, so the edit path should use that read-back as well.

For the rotation, I could drop the condition entirely and always assign `angle`. The one case where keeping the old rotation makes sense is a collapsed bottom edge. There bottom-left and bottom-right coincide, and whatever `GetAngle` returns carries no direction. Width is probably the bottom edge length, so `width > 0` is a reasonable test that the edge exists. I'll also skip a NaN angle, since a degenerate edge could plausibly produce one and the marker should never get NaN as its rotation. Any other angle, zero included, is applied. With that, `currentAngle` has no use left and goes away.

Edge cases. A NaN width or height fails the `> 0` test, so it lands in the 0.1 fallback rather than reaching the symbol, and the same holds for `ChangeSymbolSize`. With width 0 and height 40, the old lines give width 0 and height 40 on both the symbol and the stored fields, and the angle is untouched if `GetAngle` returns 0. The new lines give 0.1 by 0.1 for both, and the rotation is kept because the edge has collapsed. With width 120, height 80 and angle 0 on a marker previously at 30, the size is unchanged in either version, but the rotation becomes 0 instead of staying 30.

A collapsed rectangle now stores 0.1 rather than 0. The code that reuses the last added symbol's size only does so when `RectHeightScreen` is above 0.1. So the clamped value still fails that test, as 0 did, and the caller falls back as before. The rectangle-edit caller sets `RectHeightScreen` and a symbol width itself before calling the update, and it will see the same final values whenever the box size is positive.

Comments need attention too. The header comment should say that a level rectangle resets the rotation and that both paths share the size rule. The summary on the update method should describe zero rotation and the collapsed cases. The inline comment about a zero angle is now false and gets replaced. The `ChangeSymbolSize` summary stays true, but it should mention that the rule also applies after an edit.

A test should cover four cases. A marker at angle 30 updated from a level box ends at 0. A box of width 0 keeps the previous angle and yields 0.1 by 0.1 with matching `RectWidthScreen` and `RectHeightScreen`. A normal box of 120 by 80 gives exactly those sizes. `ChangeSymbolSize` with a negative side still gives 0.1 by 0.1, and with a positive size still gives that size.

@@ -2,8 +2,9 @@
  * Tracks a picture marker graphic placed inside an editable outline rectangle, along with related
  * text and info graphics, under its own GUID string. After the rectangle is edited, the graphic
  * model supplies the corner points, size and rotation. These values move, resize and rotate the
- * picture marker. Size changes can also be applied directly, and both paths keep RectWidthScreen
- * and RectHeightScreen equal to the symbol's size.
+ * picture marker, and a level rectangle resets the rotation to zero. Size changes can also be
+ * applied directly. Both paths share one size rule, so a non-positive side gives a 0.1 by 0.1
+ * symbol, and both keep RectWidthScreen and RectHeightScreen equal to the symbol's size.
  */
 using System;
 using System.Reflection.Emit;
@@ -37,7 +38,9 @@
         /// <summary>
         /// Uses the first, second, fifth and sixth items of the graphic model's box tuple as
         /// bottom-left, bottom-right, width and height, and derives the rotation from the bottom
-        /// edge. PictureGraphic must already carry a PictureMarkerSymbol, or the cast fails.
+        /// edge, so a level edge sets the rotation back to zero. A collapsed bottom edge keeps the
+        /// previous rotation, and a collapsed rectangle gives the same 0.1 by 0.1 symbol as
+        /// ChangeSymbolSize. PictureGraphic must already carry a PictureMarkerSymbol, or the cast fails.
         /// </summary>
         internal void UpdateSymbolAfterEditRectGraphic(OutlineGraphic outlineGraphic)
         {
@@ -48,35 +51,38 @@
             var height = boxTuple.Item6;
             var angle = _graphicModel.GetAngle(bottomLeft, bottomRight);
 
-            RectWidthScreen = width;
-            RectHeightScreen = height;
-
             PictureGraphic.Geometry = bottomLeft;
             var infoSymbol = (PictureMarkerSymbol)PictureGraphic.Symbol;
-            var currentAngle = infoSymbol.Angle;
-            if (infoSymbol.Width != RectWidthScreen || infoSymbol.Height != RectHeightScreen)
-            {
-                infoSymbol.Width = RectWidthScreen;
-                infoSymbol.Height = RectHeightScreen;
-            }
-            // A zero angle leaves the previous rotation in place instead of resetting it.
-            if (angle != 0)
+            // The rectangle's size goes through the same rule as ChangeSymbolSize, so a collapsed
+            // rectangle gives a 0.1 by 0.1 symbol instead of a zero or negative size.
+            ApplySymbolSize(infoSymbol, width, height);
+            // A level bottom edge gives an angle of zero, which resets the rotation as well.
+            // Only a collapsed bottom edge, whose angle means nothing, keeps the previous rotation.
+            if (width > 0 && !double.IsNaN(angle))
                 infoSymbol.Angle = angle;
-
         }
         /// <summary>
         /// A size with both sides positive is applied. Any zero or negative side gives a 0.1 by 0.1
-        /// symbol, so it shrinks to nearly invisible rather than taking an invalid size.
+        /// symbol, so it shrinks to nearly invisible rather than taking an invalid size. The same
+        /// rule applies to the size taken from an edited rectangle.
         /// </summary>
         internal void ChangeSymbolSize(Size symbolSize)
         {
             var infoSymbol = (PictureMarkerSymbol)PictureGraphic.Symbol;
-            if (symbolSize.Width > 0 && symbolSize.Height > 0)
+            ApplySymbolSize(infoSymbol, symbolSize.Width, symbolSize.Height);
+        }
+        /// <summary>
+        /// Applies a width and height to the picture marker symbol. Both sides positive are taken
+        /// as they are; any zero, negative or non-numeric side gives a 0.1 by 0.1 symbol.
+        /// </summary>
+        private void ApplySymbolSize(PictureMarkerSymbol infoSymbol, double width, double height)
+        {
+            if (width > 0 && height > 0)
             {
-                if (infoSymbol.Width != symbolSize.Width || infoSymbol.Height != symbolSize.Height)
+                if (infoSymbol.Width != width || infoSymbol.Height != height)
                 {
-                    infoSymbol.Width = symbolSize.Width;
-                    infoSymbol.Height = symbolSize.Height;
+                    infoSymbol.Width = width;
+                    infoSymbol.Height = height;
                 }
             }
             else
